Crew listing can only narrow by one territory, so planning a run that crosses several means querying once per territory and intersecting the results by hand. Let callers ask for members qualified in every one of several territories, leaving existing single-territory requests unchanged.

The query carries one optional QualifiedTerritory string, and the handler passes that single value to IsQualifiedForTerritory for each loaded member. Nothing in the request can express that a member must hold two territories at once. A caller who needs North and South has to send two queries and keep the members common to both, although the handler already has the member list in hand and can ask the same question several times.

I add an optional list beside the existing property instead of changing that property's type, because callers that set a single string must keep compiling. The alternative of packing several names into the one string would need a separator, and a territory name could contain it. The list means all of them, not any of them: a member who covers only half the run is no help in crewing it. Both inputs combine, since the new check narrows whatever the single-territory check leaves. It stays in memory because it relies on the same entity method as the existing territory check.

Take member A, qualified for North only, and member B, qualified for North and South. Today QualifiedTerritory set to "North" returns both, and that remains so. With the new list holding "North" and "South", A fails on South and only B is returned. A list holding "South" and a blank string is treated as just "South", so an empty form field does not empty the result.

A null list, an empty one, or one with only blanks applies no filter. The desktop crew catalogue sends a query with no properties set, so the list is null there and it gets the same members as before. Filtering with Where also keeps the order of the list it receives. Tests should pin the all-of rule, the blank entries, the null and empty cases, and the combination with QualifiedTerritory.

@@ -24,6 +24,11 @@
     public CrewStatus? Status { get; set; }
     public CrewRole? QualifiedRole { get; set; }
     public string? QualifiedTerritory { get; set; }
+    /// <summary>
+    /// When set, only members qualified for every listed territory are returned. Blank entries are
+    /// ignored, and the list combines with QualifiedTerritory when both are given.
+    /// </summary>
+    public List<string>? QualifiedTerritories { get; set; }
     /// <summary>
     /// When true, members with DeletedAt set are returned alongside active ones.
     /// </summary>
@@ -93,6 +98,19 @@
                 members = members.Where(c => c.IsQualifiedForTerritory(query.QualifiedTerritory)).ToList();
             }
 
+            // A run can cross several territories, so one member must cover all of them. A list
+            // with only blank entries applies no filter.
+            var requiredTerritories = (query.QualifiedTerritories ?? new List<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+
+            if (requiredTerritories.Count > 0)
+            {
+                members = members
+                    .Where(c => requiredTerritories.All(t => c.IsQualifiedForTerritory(t)))
+                    .ToList();
+            }
+
             return Result<List<CrewMemberDto>>.Success(members.Select(CrewMappings.ToDto).ToList());
         }
         catch (Exception ex)
